The work folder is accepted as soon as it exists. Licence files and settings are written there, so a folder that exists but cannot be written still gets returned, and every later save fails. The application-data fallback has the same weakness. When it cannot be created, its path is returned anyway. Reading the version then throws because that folder is missing.

The work folder should be one the program can actually write to. If neither the main folder nor the fallback can be used, a third fallback under the system's temporary location should be tried. The documents folder should fall back in the same way. Reading the version should report "not found" instead of failing.

Today `GetWorkFolder` decides with `Directory.Exists` alone. It reads the decoded main path into `res`. If the folder is missing it tries `Directory.CreateDirectory` and checks existence again. Then `if (doesExist) { return res; }` hands it back. Nothing checks that a file can be written there. The fallback under the application-data folder works the same way, except that `return res2;` runs whether or not it exists. The comment above it admits that callers may get a folder that does not exist.

That matters because of how the result is used. The program saves its settings XML at `Path.Combine(GetWorkFolder(), GetType().Name + ".xml")`, and the licence dialog copies and creates `.lic` files in the same folder. A main folder that exists but is read-only for the current user passes the existence test. Every one of those writes then throws. Nothing ever moves on to the fallback, even though the fallback is meant for exactly this case.

I want one helper that answers a single question: can this folder be used? It is a private `IsUsableFolder(string path, bool create)`. It keeps the existing create-and-recheck logic, including the comment that the result depends on the disk and not on `CreateDirectory` returning normally. After that it probes for writing. It opens a `FileStream` with a fresh `Guid` name, `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. Creating the file proves the folder can be written. Closing it removes the file, so no probe is left behind and no separate delete can fail afterwards. If the probe throws, the helper logs a warning and returns false. I chose the probe over reading ACLs or attributes because it answers the real question directly. It covers read-only attributes, permission rules, virtualised folders and full or locked media alike, and it needs nothing beyond `System.IO`, which the file already imports.

With the helper in place, `GetWorkFolder` becomes a chain of candidates. First comes the main path, then the application-data fallback, built exactly as before: same concatenation, same catch that switches to the personal folder. I leave those lines alone so existing installs keep the same path. The third candidate is new. It is a folder under `Path.GetTempPath()` named by `Path.GetFileName(res2)`, so it carries the same subfolder name as the fallback without spelling the name out again. `GetTempPath` is wrapped in a try because it can throw under restricted permissions. In that case `res3` stays null and the candidate is skipped.

I keep one thing deliberately. When none of the candidates can be used, the method still returns `res2`, as it does today, and logs an error first. Throwing instead would break every caller at once. That includes the file dialog's `InitialDirectory` and the settings path builder, which today always get a string back. I update the comment there so it states honestly that this last resort may be missing or unwritable.

The duplicated create blocks go away. The main-folder block and the fallback block differ only in variable names, so both collapse into calls to the helper. The Polish doc comment on `GetWorkFolder` gains a sentence and a clause: a folder is used only when a file can be written in it, and the temporary folder is the last candidate.

`GetDocumentsFolder` has the same gap. The update checker builds its extraction target under it and writes a zip there. A documents folder that exists but refuses writes should fall back to the work folder, just as a missing one does. I call `IsUsableFolder(res, false)`, passing false so the method never creates the personal folder itself. A missing personal folder still falls straight to `GetWorkFolder()`, which is today's behaviour. The doc comment and the inline comment both change to say "missing or not writable". The outer catch with its decoded log message stays as it is.

`TryGetVersion` calls `Directory.GetDirectories(folder, ...)` directly on whatever `GetWorkFolder` returns. When every candidate fails and `res2` does not exist, `GetDirectories` throws `DirectoryNotFoundException`. That exception is outside the inner try, so it leaves the method and reaches the startup code that calls it. The doc comment promises false when the subfolder cannot be found. I add an existence check right after `GetWorkFolder()` that returns false and leaves `version` untouched. This is not a general null guard. It closes the one path where the new fallback chain can still produce a missing folder.

Two examples. First, the main folder exists, but the user may only read it. Under the present lines `GetWorkFolder` returns it, and saving settings then throws `UnauthorizedAccessException`. Under the new lines the probe fails and the warning is logged. If the application-data folder is writable, the method returns the application-data path plus the same subfolder suffix as before. Second, neither the main nor the application-data folder can be created, for example on a locked-down profile. Today the method returns the missing fallback path, and `TryGetVersion` throws from `GetDirectories`. With the change, the method returns the temporary-path folder if that one can be created. If even that fails, it returns the fallback path as before, and `TryGetVersion` returns false without throwing.

There is a trade-off I accept. A main folder that is readable but not writable used to be returned, so files already placed in it were still found. Now the program moves to the fallback, and files there are looked up instead. Writes into the old folder already failed, so the program could never keep that folder up to date anyway. Another visible effect is a short-lived probe file during each call, which `DeleteOnClose` cleans up. Callers create a new `FolderLocator` and call these methods many times, so the probe runs often. It costs one create and delete per call, which is cheap next to the file work the callers do right after.

A test should pin down four things. The folder returned by `GetWorkFolder` exists, and a file can be created in it. Repeated calls leave no `.tmp` probe files in that folder. `TryGetVersion` returns false, and leaves the passed value unchanged, when no matching subfolder exists. The existing settings test keeps building its expected path from `GetWorkFolder()`, so it follows whichever candidate is chosen and still agrees with the settings class.

@@ -19,22 +19,15 @@
 
     /// <summary>
     /// Zwraca ścieżkę do katalogu roboczego. Jeśli go nie ma, próbuje go utworzyć.
-    /// Jeśli się nie uda, zwraca (i w razie potrzeby tworzy) katalog zapasowy w danych aplikacji.
+    /// Katalog jest używany tylko wtedy, gdy da się w nim zapisać plik.
+    /// Jeśli się nie uda, zwraca (i w razie potrzeby tworzy) katalog zapasowy w danych aplikacji,
+    /// a gdy i ten zawiedzie, katalog o tej samej nazwie w katalogu tymczasowym.
     /// </summary>
     public string GetWorkFolder()
     {
         string res = StringDecoder.GetString(-1180365955);
-        bool doesExist = Directory.Exists(res);
-
-        if (!doesExist) { try { log.Debug("Create directory " + res);
-                                Directory.CreateDirectory(res);
-                                // Existence is checked again after creation, so the result depends
-                                // on the disk and not on CreateDirectory returning normally.
-                                doesExist = Directory.Exists(res);
-                                if (doesExist) { log.Debug("Created directory " + res); }
-                              } catch (Exception exc) { log.Error("Can not create directory " + res, exc); } }
-
-        if (doesExist) { return res; }
+        // The folder is used only if it exists (or can be created) and a file can be written in it.
+        if (IsUsableFolder(res, true)) { return res; }
 
         //jesli nie ma lub nie moze sie udac utworzenie katalogu,
         //ustaw alternatywny katalog w innym miejscu
@@ -47,19 +40,50 @@
         catch (Exception) { log.Warn("empty environment MyDocuments");
                             res2 = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PLPocztowaPaczka"; }
 
-        bool doesExist2b = Directory.Exists(res2);
-        if (!doesExist2b) { try { log.Debug("Create directory " + res2);
-                                  Directory.CreateDirectory(res2);
-                                  doesExist2b = Directory.Exists(res2);
-                                  if (doesExist2b) { log.Debug("Created directory " + res2); }
-                                } catch (Exception exc) { log.Error("Can not create directory " + res2, exc); } }
-        // The fallback path is returned even when creating it failed, so callers may get a folder
-        // that does not exist.
+        if (IsUsableFolder(res2, true)) { return res2; }
+
+        // When neither folder can be used, a folder with the same name under the temporary path
+        // is tried, so that settings and other files still have somewhere to go.
+        string res3 = null;
+        try { res3 = Path.Combine(Path.GetTempPath(), Path.GetFileName(res2)); }
+        catch (Exception exc) { log.Error("Can not read temporary path", exc); }
+
+        if (res3 != null && IsUsableFolder(res3, true)) { return res3; }
+
+        // If no candidate can be used, the fallback path is still returned, so callers may get
+        // a folder that does not exist or cannot be written.
+        log.Error("No usable work directory, using " + res2);
         return res2;
     }
 
     /// <summary>
-    /// Zwraca path do katalogu dokumentów. Jeśli nie ma, to zwraca GetWorkFolder().
+    /// Sprawdza, czy katalog istnieje (w razie potrzeby go tworzy) i czy da się w nim zapisać plik.
+    /// </summary>
+    private bool IsUsableFolder(string path, bool create)
+    {
+        bool doesExist = Directory.Exists(path);
+
+        if (!doesExist && create) { try { log.Debug("Create directory " + path);
+                                          Directory.CreateDirectory(path);
+                                          // Existence is checked again after creation, so the result depends
+                                          // on the disk and not on CreateDirectory returning normally.
+                                          doesExist = Directory.Exists(path);
+                                          if (doesExist) { log.Debug("Created directory " + path); }
+                                        } catch (Exception exc) { log.Error("Can not create directory " + path, exc); } }
+
+        if (!doesExist) { return false; }
+
+        // An existing folder is not enough, because files are written here: a probe file is
+        // created and removed again when it is closed.
+        string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+        try { using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) { }
+              return true; }
+        catch (Exception exc) { log.Warn("Directory is not writable " + path, exc);
+                                return false; }
+    }
+
+    /// <summary>
+    /// Zwraca path do katalogu dokumentów. Jeśli nie ma lub nie da się w nim zapisać, to zwraca GetWorkFolder().
     /// </summary>
     public string GetDocumentsFolder()
     {
@@ -67,9 +91,9 @@
         {
             string res = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // A personal folder path that does not exist on the device falls back to the work
-            // folder.
-            if (!Directory.Exists(res)) { return GetWorkFolder(); }
+            // A personal folder path that does not exist on the device, or cannot be written to,
+            // falls back to the work folder. The personal folder is never created here.
+            if (!IsUsableFolder(res, false)) { return GetWorkFolder(); }
                         else { return res; }
 
         } catch (Exception erro) { log.Error(StringDecoder.GetString(-1180306361), erro); return GetWorkFolder(); }
@@ -82,6 +106,9 @@
     public bool TryGetVersion(ref float version)
     {
         string folder = GetWorkFolder();
+        // Every candidate may have failed, in which case the returned folder may be missing and
+        // GetDirectories would throw instead of reporting that no version is known.
+        if (!Directory.Exists(folder)) { return false; }
         string[] dirsFirst = Directory.GetDirectories(folder, StringDecoder.GetString(-1180306236));
         string[] dirsSecond = Directory.GetDirectories(folder, StringDecoder.GetString(-1180306232));
         List<string> dirs = dirsFirst.ToList();
